When someone configures an RFID system and enters the required read distance before choosing a reader or antenna, the transponder choices are not narrowed at all. Devices that can never reach that distance stay on offer until a reader or antenna is picked. A read distance above zero should narrow the transponder choices by itself, so unsuitable devices drop out early. Without any of the three, nothing should change.

The filter reads three criteria, but only two of them can start it. When `readerMlfb` and `antennaMlfb` are both null, `Execute` returns before it has even computed `minDistance`, so a distance the user has already entered has no effect. The comment there says there is nothing to filter by, which is not true once a distance is set. The tuples carry a `MaxReadDistance`, and that value can be compared without knowing the reader or the antenna.

The rest of the pipeline already copes with this case. A null reader or antenna matches every tuple, so with only a distance left the query yields every transponder that reaches it in at least one combination. That is the right meaning at this stage: a device should go only if no reader and antenna pairing could satisfy the request. So I only need to compute `minDistance` earlier and let the early return apply when it is not above 0 as well. Dropping the early return entirely would be simpler, but then a configuration with no criteria would be checked against the whole tuple list, and a device missing from that list would vanish before the user has chosen anything.

Take two tuples, T1 with a maximum of 40 and T2 with a maximum of 60, and a read distance of 50. With no reader and no antenna, the present code returns and devices for both transponders stay available. With the new condition T1 is dropped and only devices storing T2 pass. If the distance is unset it becomes 0, and with no reader or antenna the method still returns early, exactly as now. With a reader chosen, the distance and reader comparisons are the same as before, so those results do not move. A hidden antenna still counts as null, so a hidden antenna plus a distance of 50 now filters by distance alone.

Filtering by distance alone lets more tuples through than filtering by a reader does. At present the part of the query after `ToList` is deferred and runs again for each membership check, which becomes more wasteful with that larger set. I therefore collect the allowed MLFBs into a `HashSet<string>`. It uses ordinary string equality, so membership gives the same answers, and it can still be passed to `GetTransponderMlfbs` as it stands. The constructor is untouched, so the factory that yields this filter with its four arguments needs no change.

Tests should pin down distance only, no criteria at all, a tuple whose maximum equals the distance (50 against 50 is kept), and a distance no tuple reaches, which allows no transponder. One thing still has to be checked: going from a distance of 50 back to none returns early, so the full list comes back only if the available values are rebuilt before the filter runs. Clearing a reader today probably relies on the same thing.

@@ -1,9 +1,10 @@
 /*
  * Narrows the transponder-device choices of an RFID system to devices whose stored transponder
  * MLFB appears in the service's transponder/reader/antenna tuples for the chosen reader, antenna
- * and read distance. Execute reads those selections from the model and filters the tuples down to
- * allowed transponder MLFBs. GetTransponderMlfbs then looks up each candidate device id in the
- * solution graph and checks its persisted user selections against that list.
+ * and read distance. Any one of these is enough to narrow the choices; a read distance counts on
+ * its own only when it is above 0. Execute reads those selections from the model and filters the
+ * tuples down to allowed transponder MLFBs. GetTransponderMlfbs then looks up each candidate
+ * device id in the solution graph and checks its persisted user selections against that set.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -64,20 +65,28 @@
             // then does not restrict the tuples.
             var antennaMlfb = antennaMlfbOption.HasValue && antennaMlfbOption.Visible ? antennaMlfbOption.GetValueOrDefault(null) : null;
 
-            // With neither reader nor antenna chosen there is nothing to filter by, and the
-            // transponder option keeps its current values.
-            if (readerMlfb == null && antennaMlfb == null)
+            // An unset read distance becomes 0. With 50, a tuple reaching 40 is dropped and one
+            // reaching 60 is kept.
+            var minDistance = readDistanceOption.GetValueOrDefault(0);
+
+            // A read distance above 0 narrows the transponders even before a reader or antenna is
+            // chosen. Without any of the three there is nothing to filter by, and the transponder
+            // option keeps its current values.
+            if (readerMlfb == null && antennaMlfb == null && minDistance <= 0)
             {
                 return;
             }
 
-            // An unset read distance becomes 0. With 50, a tuple reaching 40 is dropped and one
-            // reaching 60 is kept.
-            var minDistance = readDistanceOption.GetValueOrDefault(0);
-
-            // A null reader or antenna matches every tuple. Everything after ToList stays deferred
-            // and is re-evaluated on each Contains call in GetTransponderMlfbs.
-            var allowedTransponders = this.ServiceWrapper.GetTransponderReaderTuples().Where(t => t.MaxReadDistance >= minDistance).ToList().Where(t => readerMlfb == null || t.ReaderMlfb == readerMlfb).Where(t => antennaMlfb == null || t.AntennaMlfb == antennaMlfb).Select(t => t.TransponderMlfb);
+            // A null reader or antenna matches every tuple, so with a read distance alone a
+            // transponder is allowed as soon as any combination reaches that distance. The set is
+            // built once because GetTransponderMlfbs checks every candidate device against it.
+            var allowedTransponders = new HashSet<string>(
+                this.ServiceWrapper.GetTransponderReaderTuples()
+                    .Where(t => t.MaxReadDistance >= minDistance)
+                    .ToList()
+                    .Where(t => readerMlfb == null || t.ReaderMlfb == readerMlfb)
+                    .Where(t => antennaMlfb == null || t.AntennaMlfb == antennaMlfb)
+                    .Select(t => t.TransponderMlfb));
 
             var transponderDevicesOption = RfidStructureHelper.GetIdentTransponderDeviceOption(model);
             var availableTransponderMlfbs = this.GetTransponderMlfbs(transponderDevicesOption, allowedTransponders).ToList();
